The email and SMS handlers on the position-sharing page each build their message on their own, repeating the same coordinate lookups, culture setup and map link. Only the wording around them differs. A correction to the link or its number formatting therefore has to be made twice, and one channel can easily be missed. Build the shared content in one place, and keep both message texts, the email subject and the empty recipients exactly as they are now.

Both tap handlers do the same work today. Each creates an en-US `CultureInfo`, asks `App.CoordFormat` for the readable latitude and longitude, turns the raw values into strings with that culture, and pours all four into a long format string. That string carries the whole map link, so the link's parameters and zoom level are written out twice. The comment explaining why the culture matters sits only in the email handler; someone reading the SMS handler sees the same line with no reason given and could drop it.

What really differs is the wording. The email puts two line breaks before "Click the link for a map:", while the SMS stays on one line and says "Click on map:". I want each handler to keep its own sentence and hand it to a private helper, `FormatPosition`, which fills in `{0}` and `{1}` with the readable coordinates and `{2}` with the finished link. Passing a format fits better than a helper that takes an email-or-SMS flag, because the wording stays beside the task it belongs to and the helper needs no branch. A helper returning only the link would leave the coordinate calls duplicated.

The present code reads `App.MapProjection.View.ObserverPosition` four times per message. The helper reads it once into a local and uses that for both the readable text and the link, so the two halves of a message come from the same read. In practice the position probably does not change in the middle of a tap, so I expect no visible difference, but the single read is shorter and states the intent better.

Take a latitude of 47.5 and a longitude of 19.25 on a phone set to German. Under the present lines the link has `mlat=47.5&mlon=19.25&zoom=18`, because `ToString(culture)` ignores the phone's decimal comma. Under the new lines the helper makes the same two conversions with the same culture, so the link is identical, and it then goes into the sentence as `{2}`. For -33.9 and 151.2 both versions give `mlat=-33.9&mlon=151.2`. I keep `new CultureInfo("en-US")` rather than switching to the invariant culture, since this is meant to leave the output alone.

Nesting one formatted string inside another is safe here: the link is passed as an argument, and `string.Format` does not parse its arguments for placeholders. The readable coordinates are also still arguments, so whatever characters they contain pass through as before. The comment at the top says each handler does the coordinate and link work itself, which stops being accurate, so it has to describe the split between wording and shared content. The culture explanation moves to the helper, where it covers both channels.

The main panorama reaches this page by navigating to its URI, and the handler names and signatures stay put, so neither that navigation nor the event wiring needs to change. A test would have to pin down both complete bodies for a known position, including the email's double line break and the SMS's full stop before "Click on map:", and repeat this under a culture with a decimal comma. The helper depends on static `App` members, so checking by hand on a device or emulator is probably the practical route.

@@ -1,7 +1,8 @@
 /*
- * Shares the observer's current map position by email or SMS. Each handler uses App.CoordFormat
- * for the readable coordinates and puts the raw latitude and longitude into an OpenStreetMap link.
- * It then opens the matching compose task with no recipient, leaving the user to choose one.
+ * Shares the observer's current map position by email or SMS. Each handler supplies its own wording,
+ * and FormatPosition fills in the App.CoordFormat coordinates and an OpenStreetMap link built from
+ * the raw latitude and longitude. The handler then opens the matching compose task with no
+ * recipient, leaving the user to choose one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,33 +21,37 @@
             InitializeComponent();
         }
 
-        private void AsEmail_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        // Fills a message format with the observer's position: {0} and {1} are the readable
+        // latitude and longitude, {2} is the map link.
+        private static string FormatPosition(string format)
         {
             // The en-US culture keeps a decimal point in the link's mlat and mlon, so 12.5 never
             // becomes "12,5" on phones whose culture uses a decimal comma.
             CultureInfo culture = new CultureInfo("en-US");
+            var position = App.MapProjection.View.ObserverPosition;
+            string link = string.Format("http://www.openstreetmap.org/?mlat={0}&mlon={1}&zoom=18",
+                position.Latitude.ToString(culture), position.Longitude.ToString(culture));
+            return string.Format(format,
+                App.CoordFormat.GetLatitude(position), App.CoordFormat.GetLongitude(position), link);
+        }
+
+        private void AsEmail_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
             Microsoft.Phone.Tasks.EmailComposeTask emailcomposer = new Microsoft.Phone.Tasks.EmailComposeTask();
             emailcomposer.To = "";
             emailcomposer.Subject = "My position sent by belteto";
-                string body = string.Format("Hi, this is my current position: {0}, {1}\r\n\r\nClick the link for a map: http://www.openstreetmap.org/?mlat={2}&mlon={3}&zoom=18",
-                    App.CoordFormat.GetLatitude(App.MapProjection.View.ObserverPosition), App.CoordFormat.GetLongitude(App.MapProjection.View.ObserverPosition),
-                    App.MapProjection.View.ObserverPosition.Latitude.ToString(culture),
-                    App.MapProjection.View.ObserverPosition.Longitude.ToString(culture));
+            string body = FormatPosition("Hi, this is my current position: {0}, {1}\r\n\r\nClick the link for a map: {2}");
               emailcomposer.Body = body; 
               emailcomposer.Show();
         }
 
         private void AsSms_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            CultureInfo culture = new CultureInfo("en-US");
             Microsoft.Phone.Tasks.SmsComposeTask smsComposer = new Microsoft.Phone.Tasks.SmsComposeTask();
             smsComposer.To = "";
             // The SMS variant puts the same readable coordinates and link on one line and has no
             // subject.
-            string body = string.Format("Hi, this is my current position: {0}, {1}. Click on map: http://www.openstreetmap.org/?mlat={2}&mlon={3}&zoom=18",
-                App.CoordFormat.GetLatitude(App.MapProjection.View.ObserverPosition), App.CoordFormat.GetLongitude(App.MapProjection.View.ObserverPosition),
-                App.MapProjection.View.ObserverPosition.Latitude.ToString(culture),
-                App.MapProjection.View.ObserverPosition.Longitude.ToString(culture));
+            string body = FormatPosition("Hi, this is my current position: {0}, {1}. Click on map: {2}");
             smsComposer.Body = body;
             smsComposer.Show();
         }
